Neither eform template class can say whether a template reaches any vessel at all. Callers must combine the all-vessels flag with the vessel mapping data themselves, where unset values are easy to misread. Both classes should answer this directly, so unassigned templates can be spotted consistently.

Vessel reach is spread over several members. The response has VesselMappings, a plain auto-property list that is null until somebody assigns it, plus the nullable IsApplicableToAllVessel. EformTemplate has the same pair and also MappedVesselCount, a plain int that reads 0 when nobody fills it. No single member settles the question: a count of 0 may mean no vessels or simply not loaded, and a template meant for every vessel may well carry no mappings.

I want the same question answered on both classes, under the same name, IsAssignedToAnyVessel. The classes share no base type, and introducing one for a single check would be out of proportion, so each gets its own short version. I make it a method and not a read-only property because these objects probably travel through a serializer or get bound by reflection, and a new property could show up in that output. On EformTemplate I accept either the count or the list as evidence. The maintenance view model copies VesselMappings over from the response, which has no count to copy, so the count alone probably stays 0 on some instances; a listing that fills only the count would fail in the opposite way if I relied on the list.

Take an EformTemplate with the flag null, MappedVesselCount 0 and two entries in VesselMappings. Today a caller reading the count sees 0 and takes it for unassigned; the new method returns true. With the flag false, the count 0 and the list null, reading VesselMappings.Count throws a NullReferenceException today, while the method returns false.

A null flag counts as not applicable to all, so only an explicit true settles the matter alone. An empty list is treated like a null one. Whether a mapping entry can itself be switched off still has to be checked; I count every entry. Tests should pin down each source alone giving true, all of them unset giving false, and an empty list giving false, on both classes. The existing properties keep their names, types and defaults, so object initializers that set them still compile.

@@ -51,6 +51,17 @@
         public int FormGroupCount { get; set; }
         public int MappedVesselCount { get;  set; }
         public string VlkIdDataSource { get;  set; }
+
+        /// <summary>
+        /// True when the template applies to all vessels or to at least one mapped vessel. Either
+        /// the count or the mapping list is enough, as one may be unset while the other is filled.
+        /// </summary>
+        public bool IsAssignedToAnyVessel()
+        {
+            return IsApplicableToAllVessel == true
+                || MappedVesselCount > 0
+                || (VesselMappings != null && VesselMappings.Count > 0);
+        }
     }
 
 
@@ -79,6 +90,15 @@
         public List<EFormTemplateVesselMapping> VesselMappings { get; set; }
         public bool? IsMandatory { get; set; }
         public string VlkIdDataSource { get;  set; }
+
+        /// <summary>
+        /// True when the template applies to all vessels or has at least one vessel mapping.
+        /// </summary>
+        public bool IsAssignedToAnyVessel()
+        {
+            return IsApplicableToAllVessel == true
+                || (VesselMappings != null && VesselMappings.Count > 0);
+        }
     }
 
 }
